When refining a connection ends without changing the trace, nothing records why: an unfinished search and a search that found no path look the same. Leave diagnostic output that tells these outcomes apart and describes each completed search, so failed refinements can be investigated.

After the modal search, the refine command tests two things in one condition: whether job.State is JobState.Finished, and whether job.PathFound is set. Either failure leads to the same bare return false. The job is equally quiet. It stores SupportingPoints and PathFound, turns cancellation into JobResult.Aborted, and says nothing about how long RefineTrace took or what it produced. Someone asking why a refinement did nothing has no evidence to start from.

I split the condition into two checks in the same order, each with its own warning and the same false result. PathFound is still consulted only once the state is known to be Finished. The job writes one informational line when RefineTrace returns, with the number of fixed points, elapsed time, cancellation, path result and supporting point count. Logging only in the action would lose the timing and the cancellation flag. Logging only in the job would miss a job that never gets to the end of run. I use System.Diagnostics because it needs no new dependency, and I qualify the names fully since a plain Trace could be confused with the trace types of this domain.

Take two fixed points and a finished job with PathFound false. Today the action returns false silently. With the change it still returns false, but a warning says that no path was found through 2 fixed points. If the state is anything other than Finished, the warning names that state instead.

Cancellation needs some care. I can't tell from here whether an Aborted result always leaves a state other than Finished, so the job's line reports cancellation explicitly and a "no path" warning can be read against it. I read IsCanceled once, so the logged value and the returned result can't disagree. SupportingPoints may be null, which is logged as 0. If RefineTrace throws, the exception propagates as before and the job's line is not written. A test with a trace listener should pin down one distinct warning per failure, with the return values unchanged.

@@ -402,8 +402,15 @@
             // State and PathFound are read as soon as schedule returns. If the job did not end in
             // Finished or found no path, the action returns false and RefineConnection is not
             // called.
-            if (job.State != JobState.Finished || !job.PathFound)
+            if (job.State != JobState.Finished)
             {
+                System.Diagnostics.Trace.TraceWarning("Refine connection: search job ended in state {0}, trace not changed.", job.State);
+                return false;
+            }
+
+            if (!job.PathFound)
+            {
+                System.Diagnostics.Trace.TraceWarning("Refine connection: no path found through {0} fixed points, trace not changed.", fixPoints.Length);
                 return false;
             }
 
@@ -438,13 +445,20 @@
         /// <summary>
         /// RefineTrace fills both outputs, PathFound through an out argument, and receives the
         /// monitor. If the monitor reports cancellation, the job result becomes Aborted instead of
-        /// None.
+        /// None. Duration and outcome of the search are written to the diagnostic trace.
         /// </summary>
         public override JobResult run(IProgressMonitor monitor)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             this.SupportingPoints = this.Tool.RefineTrace(this.FixPoints, out this.PathFound, monitor);
 
-            return monitor.IsCanceled ? JobResult.Aborted : JobResult.None;
+            // read once, so that the logged value and the job result always agree
+            var canceled = monitor.IsCanceled;
+            System.Diagnostics.Trace.TraceInformation(
+                "Refine connection: search with {0} fixed points took {1} ms (canceled: {2}, path found: {3}, supporting points: {4}).",
+                this.FixPoints.Length, stopwatch.ElapsedMilliseconds, canceled, this.PathFound, this.SupportingPoints?.Length ?? 0);
+
+            return canceled ? JobResult.Aborted : JobResult.None;
         }
     }
 
